Nothing in the outfit system can take a player back to the starting wardrobe. Outfits can only be removed one at a time. Removing the one being worn leaves it worn. Anything already written to the outfit save file comes back on the next launch. A settings "reset progress" option, or a test that needs a clean state, has no way to get there.

I want a single call that returns the player to the outfits every new player starts with, wearing the default outfit. It should also make sure the reset survives a restart. The starting outfits should be defined in one place only.

At the moment the static constructor builds the wardrobe by hand. It creates an empty list, sets `_outfitCurrentlyWorn` to `Outfits.Normal`, adds `Outfits.Normal` and `Outfits.Robin_Red`, and then calls `Load()`. `Load()` merges whatever the save file holds on top of that and overwrites the worn outfit with the saved one. So the "starting wardrobe" exists only as two literal `Add` calls inside the constructor. Nothing else in the class can get back to that state.

The only way to shrink the wardrobe is `RemoveOutfitFromOwnedOutifts`. It removes one entry and saves. It does not touch `_outfitCurrentlyWorn`. Take a player who owns Normal, Robin_Red and Rob_Zombie and wears Rob_Zombie. If a test or a menu removes Rob_Zombie, `AmIWearing(Outfits.Rob_Zombie)` still returns true, and the file written by `Save()` records Rob_Zombie as worn. If the caller also removes Normal or Robin_Red, the player loses outfits that every new player has, and nothing restores them until the next launch. The store tests already use this method to undo outfits they won, which shows how awkward a clean slate is today.

What I want is a public reset that clears the owned list, puts back exactly the starting outfits, and wears Normal. The logic that seeds the wardrobe should be the same code the constructor runs, so the two cannot drift apart. For that I'll pull the starting outfits into a `static readonly Outfits[] startingOutfits` holding Normal and Robin_Red. A private `AddStartingOutfits()` sets the worn outfit to Normal and adds each starting outfit if it isn't already owned. The constructor calls it before `Load()`. The public `ResetOutfits()` clears the list and calls it too. A fresh launch without a save still ends up with the same owned list in the same order, Normal then Robin_Red, wearing Normal.

Next is persistence. I could have the reset call `Save()`, which would write a file containing only the starting state. Deleting the file is the truer reset, though. A missing file is exactly what a new install looks like, and `Load()` already treats the missing case by keeping the starting outfits. Deleting also means an unreadable or stale save cannot survive a reset. The next `AddOutfitToOwnedOutfits` or `Save()` call simply creates a new file. So `ResetOutfits()` deletes the file when `File.Exists` says it is there.

To delete the file, the reset needs the path. Right now `Application.persistentDataPath + "/Outfits.dat"` is spelled out three times, once in `Save()` and twice in `Load()`. Writing it out a fourth time invites the reset deleting a different file from the one being saved. I'll add a private `SavePath` property that returns that same concatenation, and use it in all four places. The file name and the serialized `OutfitManagerData` layout stay exactly as they are, so existing saves still load.

On edge cases: `AddStartingOutfits` checks `Contains` before adding, so calling it after `Clear()` or on the fresh constructor list never creates duplicates. The static field initializer for `startingOutfits` runs before the static constructor body, so the array is populated when the constructor uses it. Calling `ResetOutfits()` twice in a row is harmless, because the second call finds no file and re-seeds the same two outfits. Anything added later through `AddOutfitToOwnedOutfits` behaves exactly as before and calls `Save()`, which now writes to `SavePath`, the same file.

Here is the earlier player under the new code. They own Normal, Robin_Red and Rob_Zombie and wear Rob_Zombie. After `ResetOutfits()`, `GetAllOwnedOutfits()` returns two entries, Normal and Robin_Red. `AmIWearing(Outfits.Normal)` is true. `DoIOwn(Outfits.Rob_Zombie)` is false, and there is no outfit save on disk. A restart runs the constructor, finds no file, and lands in the same state. Under the current code, the closest approximation (removing Rob_Zombie) leaves three observable differences. Rob_Zombie stays worn. The file keeps Rob_Zombie as the worn outfit. A removed starting outfit would stay gone until the next launch.

Callers keep working unchanged. `Initialize`, `ChangeOutfit`, `DoIOwn`, `GetAllOwnedOutfits`, `AmIWearing`, `AddOutfitToOwnedOutfits`, `RemoveOutfitFromOwnedOutifts` and `Save` keep their names, signatures and behaviour. Places like the store and the slot machine that add outfits and save see nothing different. The only new public surface is `ResetOutfits()`, which a settings screen can call and which tests can use in place of removing outfits one by one. The comment in `Load()` about an unreadable save leaving the starting outfits stays accurate, since the constructor still seeds them before loading.

A test should pin down the observable contract. Set up a player who has added an extra outfit, say Rob_Zombie, and changed into it. Call `ResetOutfits()`. Then assert that exactly two outfits are owned, that Normal and Robin_Red are among them, that Normal is worn, and that the extra outfit is no longer owned. A second case should call `ResetOutfits()` and then `AddOutfitToOwnedOutfits`, and check that the count goes up by one. That shows saving still works after the file was deleted.

One more thing to check is that nothing else probably keeps its own cached copy of the worn outfit. The HUD picks the lives image from `OutfitCurrentlyWorn` at the point it runs. A screen that has already drawn may need to refresh after a reset. That belongs to whichever menu offers the option, not to this class.

@@ -19,12 +19,15 @@
     static Outfits _outfitCurrentlyWorn;
     public static Outfits OutfitCurrentlyWorn { get { return _outfitCurrentlyWorn; } }
 
+    // Outfits every new player owns from the start
+    static readonly Outfits[] startingOutfits = { Outfits.Normal, Outfits.Robin_Red };
+
+    static string SavePath { get { return Application.persistentDataPath + "/Outfits.dat"; } }
+
     static OutfitManager()
     {
         outfitsOwnedByPlayer = new List<Outfits>();
-        _outfitCurrentlyWorn = Outfits.Normal;
-        outfitsOwnedByPlayer.Add(Outfits.Normal);
-        outfitsOwnedByPlayer.Add(Outfits.Robin_Red);
+        AddStartingOutfits();
         Load();
     }
 
@@ -74,13 +77,35 @@
         }
     }
 
+    // Forget every unlocked outfit and go back to the starting wardrobe.
+    // The save file is deleted too, so the next launch starts fresh as well.
+    public static void ResetOutfits()
+    {
+        outfitsOwnedByPlayer.Clear();
+        AddStartingOutfits();
+
+        if (File.Exists(SavePath))
+            File.Delete(SavePath);
+    }
+
+    // Put the starting outfits in the owned list and wear the default one
+    static void AddStartingOutfits()
+    {
+        _outfitCurrentlyWorn = Outfits.Normal;
+        foreach (Outfits startingOutfit in startingOutfits)
+        {
+            if (!outfitsOwnedByPlayer.Contains(startingOutfit))
+                outfitsOwnedByPlayer.Add(startingOutfit);
+        }
+    }
+
 
 
     public static void Save()
     {
         // Serialize the class
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/Outfits.dat");
+        FileStream file = File.Create(SavePath);
 
         OutfitManagerData data = new OutfitManagerData();
 
@@ -98,10 +123,10 @@
     static void Load()
     {
         // check and read previously saved outfits
-        if (File.Exists(Application.persistentDataPath + "/Outfits.dat"))
+        if (File.Exists(SavePath))
         {
             BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Open(Application.persistentDataPath + "/Outfits.dat", FileMode.Open); // "open" nem: "create"
+            FileStream file = File.Open(SavePath, FileMode.Open); // "open" nem: "create"
             OutfitManagerData data;
             try
             {
